The date conversion in FloatField spells out the same base date three times, so reading and writing could drift apart if one copy were changed alone. Have the base date stated once and the conversion simplified, with every stored number and returned date unchanged.

AsDateTime depends on a single convention: the stored double counts days from 30 December 1899. The present code writes that date out separately for a getter with a value, for a getter without one, and for the setter. Nothing ties the three together, and a slip in one of them would still compile. If only the setter's copy moved by a day, every date would come back a day off, and nothing would point at the cause.

I want the date held once, in a private static readonly field beside m_value. It cannot be a const, because C# does not allow DateTime constants. With that in place, the getter's branch and local are no longer needed: it becomes one conditional expression, either the base date plus the stored days or the base date itself. The setter needs neither of its locals and can take TotalDays straight from the subtraction. I could drop the null case by treating an absent value as zero days, but keeping it explicit shows that an empty field deliberately reads as the base date.

The results should not move. A Value of 1.5 gives noon on 31 December 1899 under the present lines, and the new expression makes the same AddDays call on the same date. A null Value gives midnight on 30 December 1899 both ways. Assigning noon on 31 December 1899 stores 1.5 before and after. Sharing one instance across fields is safe, since DateTime is an immutable value type and AddDays returns a new one. A number too large for a date still fails inside AddDays, as it does now.

The field stays private, so callers have nothing to adapt to. The comments on fractional days and time of day remain true and should stay beside the expressions they explain. A test should pin down the null read, the 1.5 read, the matching write, and a date before the base date, which must store a negative number: noon on 29 December 1899 gives -0.5.

@@ -11,6 +11,9 @@
 {
 	public class FloatField : DataField
 	{
+        // Day zero of the date conversion: a date is stored as the number of days since this one.
+        private static readonly DateTime s_baseDate = new DateTime(1899, 12, 30);
+
         private double? m_value = null;
 
         public double? Value
@@ -102,22 +105,15 @@
         {
 			get
             {
-				if (Value.HasValue)
-                {
-					DateTime baseDate = new DateTime(1899, 12, 30);
-					// AddDays accepts fractional days, so 1.5 gives the base date plus one day and
-					// twelve hours, rounded to the nearest millisecond.
-					return baseDate.AddDays(Value.Value);
-				}
-				return new DateTime(1899, 12, 30);
+				// AddDays accepts fractional days, so 1.5 gives the base date plus one day and
+				// twelve hours, rounded to the nearest millisecond.
+				return Value.HasValue ? s_baseDate.AddDays(Value.Value) : s_baseDate;
 			}
 			set
             {
-				DateTime baseDate = new DateTime(1899, 12, 30);
-				TimeSpan ts = value - baseDate;
 				// TotalDays keeps the time of day, so noon on the day after the base date stores
 				// 1.5.
-				Value = ts.TotalDays;
+				Value = (value - s_baseDate).TotalDays;
 			}
 		}
 
